The test panel export is all or nothing. If a single profile's invoice or transactions cannot be read, the whole export is abandoned and no file is saved, however many profiles were fine. A profile with no transactions simply disappears from the sheet, and nobody can see at a glance which panels still lack planned inputs or known answers.

The export should keep going past a failing profile, leave none of its rows behind, and still save the rest. A second worksheet should list every profile with its outcome, counts, gaps and any error, and the closing message should mention failures. If no profile can be read, show the error and save nothing. The existing worksheet keeps its layout.

The export walks the profiles one at a time. For each it awaits EnsureInvoiceForProfileAsync, queries the non-deleted transactions of that invoice, finds the stored results by code, and writes ten cells per transaction straight into the worksheet. Nothing inside that loop handles an error, and the workbook is saved only after the loop has finished. The comment above the save says so plainly: an exception in any profile means the call saves nothing.

That is a harsh rule for a job that touches the database at least once per profile. The more profiles are loaded, the more likely it is that one of them trips, and the work already done for the others is thrown away. The user also has no way to get the good panels out short of dealing with the bad profile first. The cause is simply that the unit of failure is the whole export, while the unit of work is one profile.

There is a quieter gap in the same loop. When the transaction query returns an empty list, the inner loop does nothing and row does not move, so the profile leaves no trace in the file. Someone comparing the workbook with the bench has to notice the absence on their own. Likewise, a missing input value or known answer is just an empty cell among many rows.

I therefore make the profile the unit of failure and give the workbook a second sheet that accounts for every profile. The two belong together: once a failing profile no longer stops the export, the file has to say that it is incomplete, or I would be trading a loud failure for a silent one. The Summary sheet carries the code, the description, a status, the counts of inputs and calculated rows, how many of each lack their planned value or answer, and the error text.

The simplest approach would be to wrap the existing loop body in a try and carry on. That is not quite enough, because cells are written as each transaction is visited. If something throws at the fourth transaction, for instance while reading tr.BillableItem, which may well be loaded lazily, three rows of a failed profile would already be on the sheet. So I collect a profile's rows in a list first and copy them to the worksheet only once the whole profile has been read. On failure the list is dropped and row has not moved, so the next profile starts exactly where the failed one would have.

Another option would be to read everything up front and write afterwards, with a small type describing each profile's outcome. I decide against it, since the loop already visits the profiles in order and the summary line can be written at the end of each turn. The done counter already runs from one upwards, so the profile's summary line sits at row done + 1, below the header. That holds for failed profiles too, because done is increased before anything can throw.

Take three profiles as an example. The first has an input planned as 5 and a calculated item with no known answer, the second throws while its transactions load, and the third has an empty invoice. Under the present lines the first profile's two rows are written to the in-memory sheet, the exception leaves the loop, and the save is never reached. No file exists, and the third profile is never looked at.

Under the new lines the first profile fills rows 2 and 3 of Test Panels, and its summary line reads Exported with 1 input, 0 inputs without a value, 1 calculated row and 1 without a known answer. The second gets a line with status Failed, empty count cells and the error text. The third gets No transactions and four zeros. The file is saved, and the closing question says that 1 of 3 profiles could not be read and points to the Summary sheet.

I leave the counts empty for a failed profile on purpose. A zero would claim that there are no inputs, when in truth nothing is known about them. A profile that was read and turned out empty does get zeros, and its own status text, so the two cases cannot be confused when the sheet is filtered.

For the gaps I count a missing input value only on input rows and a missing known answer only on calculated rows. The split uses the same test the Type column uses today, namely whether the calculation is blank or whitespace. The values checked are the ones that end up in the cells, after the fallback from the stored result to the seed, so a value supplied by the seed does not count as missing. A known answer that is absent on an input row is not reported, since an input has nothing to be checked against.

The case where nothing can be read needs its own rule. If the database is unreachable, every profile fails, and a workbook with only headers and a list of errors is no export. When the number of failures equals the number of profiles, I close the indicator, show an error that starts with Export failed and carries the first problem, and return before the save. With a single profile loaded, a failure therefore still ends in an error and no file. The cost is that an unreachable server is now tried once per profile before the user hears about it. I accept that, because telling a general outage from a local fault would mean guessing from exception types.

Carrying on has one further consequence to be aware of. EnsureInvoiceForProfileAsync probably creates an invoice when a profile has none, so profiles after a failing one now get theirs, where before the call stopped short of them. That is what a successful export already does for every profile, so I see it as intended. The single DatabaseContext stays shared across the loop. The query issued on it here only reads, so one failed query should not disturb the next, but this deserves a check against a real failure.

The existing sheet must not move. Test Panels is still added first, with the same ten headers, the same order of values and the same fallbacks, so anything that reads the first worksheet by position or by name should find what it expects. The small row-writing helper takes over both the header cells and the data cells and puts value number i into column i + 1, just as the explicit assignments do. The button handler calls ExportTestPanels with no arguments, and that signature does not change. The file header, the method summary and the comment above the save all need rewording, because each would otherwise describe a narrower or stricter export.

A test should pin down four things: a failing profile between two good ones leaves no rows and no gap between its neighbours; a failure part way through the transactions behaves the same as one in the query; an empty invoice appears on the second sheet with zeros; and a run where every profile fails writes no file. A run without failures should keep the old closing question word for word, with the question icon, and a Test Panels sheet whose cells match the present ones.

@@ -4,8 +4,9 @@
  * it shows a progress indicator and gets each profile's invoice id from
  * EnsureInvoiceForProfileAsync. It then loads that invoice's transactions in display order and
  * writes them out. Planned input, known answer and note come from the stored results matched by
- * profile and item code, falling back to seed entries. The same part also defines the profile and
- * item row types and the item row ordering.
+ * profile and item code, falling back to seed entries. A second worksheet sums up every profile, and
+ * a profile that cannot be read is reported there instead of stopping the export. The same part also
+ * defines the profile and item row types and the item row ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,19 @@
         }
 
         /// <summary>
+        /// Writes the values into one worksheet row, the first value going to column 1.
+        /// </summary>
+        private static void WriteExportRow(ExcelWorksheet ws, int row, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                ws.Cells[row, i + 1].Value = values[i];
+        }
+
+        /// <summary>
         /// Being async void, control returns to the caller at the first await, and the remaining
-        /// work continues on the UI thread.
+        /// work continues on the UI thread. A profile that cannot be read gets no panel rows and is
+        /// listed as failed on the Summary sheet; the file is still saved unless every profile
+        /// fails.
         /// </summary>
         public async void ExportTestPanels()
         {
@@ -135,6 +147,8 @@
                 if (sfd.ShowDialog(this) != DialogResult.OK)
                     return;
 
+                // Counts the profiles that could not be read; also decides the closing message.
+                int failed = 0;
                 ActivityIndicator ind = new ActivityIndicator();
                 ind.SetText("Exporting test panels...");
                 ind.Show();
@@ -145,14 +159,21 @@
                     {
                         ExcelWorksheet ws = pkg.Workbook.Worksheets.Add("Test Panels");
                         string[] headers = new string[] { "ProfileCode", "ProfileDescription", "Code", "Description", "Type", "Calculation", "Rounding", "InputValue", "KnownAnswer", "Note" };
-                        for (int i = 0; i < headers.Length; i++)
-                            ws.Cells[1, i + 1].Value = headers[i];
+                        WriteExportRow(ws, 1, headers);
                         ws.Cells[1, 1, 1, headers.Length].Style.Font.Bold = true;
 
+                        // The second sheet has one line per profile, including those without rows.
+                        ExcelWorksheet summary = pkg.Workbook.Worksheets.Add("Summary");
+                        string[] summaryHeaders = new string[] { "ProfileCode", "ProfileDescription", "Status", "Inputs", "InputsWithoutValue", "Calculated", "CalculatedWithoutKnownAnswer", "Problem" };
+                        WriteExportRow(summary, 1, summaryHeaders);
+                        summary.Cells[1, 1, 1, summaryHeaders.Length].Style.Font.Bold = true;
+
                         // Data starts at row 2 because row 1 holds the headers; done feeds the
-                        // progress text, e.g. "Exporting 3 of 10: ABC...".
+                        // progress text, e.g. "Exporting 3 of 10: ABC...", and places the
+                        // profile's line on the Summary sheet at row done + 1.
                         int row = 2;
                         int done = 0;
+                        string firstProblem = null;
                         // A single context serves the transaction queries for all profiles.
                         DatabaseContext context = new DatabaseContext();
                         foreach (ProfileEntry p in profiles)
@@ -161,52 +182,90 @@
                             ind.SetText(string.Format("Exporting {0} of {1}: {2}...", done, profiles.Count, p.Code));
                             ind.Refresh();
 
-                            // The invoice id is resolved per profile before its transactions are
-                            // queried.
-                            long invoiceId = await EnsureInvoiceForProfileAsync(p);
-
-                            // Deleted transactions are excluded, and the TransactionID tie-break
-                            // keeps rows with equal DisplayOrder in a stable order.
-                            List<Transaction> trList = await context.Transactions
-                                .Where(t => t.Invoice.InvoiceID == invoiceId && !t.IsDeleted)
-                                .OrderBy(t => t.DisplayOrder).ThenBy(t => t.TransactionID)
-                                .ToListAsync();
-
-                            // Stored results are matched by profile code ignoring case. When none
-                            // matches, pr is null and every value falls back to the seed.
-                            ProfileResult pr = _store.Results.FirstOrDefault(pr0 => string.Equals(pr0.Code, p.Code, StringComparison.OrdinalIgnoreCase));
-
-                            foreach (Transaction tr in trList)
+                            // Rows are collected first, so a profile that fails part way leaves
+                            // none of them on the sheet.
+                            List<object[]> rows = new List<object[]>();
+                            int inputs = 0;
+                            int inputsWithoutValue = 0;
+                            int calculatedWithoutAnswer = 0;
+                            try
                             {
-                                // The transaction's own item code wins; otherwise the linked
-                                // billable item's code is used, else an empty string.
-                                string code = string.IsNullOrEmpty(tr.BillableItemCode) ? (tr.BillableItem?.Code ?? "") : tr.BillableItemCode;
-                                ItemResult ir = pr != null ? pr.Items.FirstOrDefault(i => string.Equals(i.Code, code, StringComparison.OrdinalIgnoreCase)) : null;
-                                SeedEntry s = FindSeed(p.Code, code);
-
-                                ws.Cells[row, 1].Value = p.Code;
-                                ws.Cells[row, 2].Value = p.Description;
-                                ws.Cells[row, 3].Value = code;
-                                ws.Cells[row, 4].Value = tr.Description;
-                                // A blank or whitespace-only calculation marks the row as an
-                                // input.
-                                ws.Cells[row, 5].Value = string.IsNullOrWhiteSpace(tr.Calculation) ? "Input" : "Calculated";
-                                ws.Cells[row, 6].Value = tr.Calculation ?? "";
-                                ws.Cells[row, 7].Value = tr.BillableItem?.Format ?? "";
-                                // Planned values from the stored results; falls back to the seed if absent.
-                                ws.Cells[row, 8].Value = FirstNonEmpty(ir?.InputValue, s?.InputValue);
-                                ws.Cells[row, 9].Value = FirstNonEmpty(ir?.KnownAnswer, s?.KnownAnswer);
-                                ws.Cells[row, 10].Value = FirstNonEmpty(ir?.Note, s?.Note);
-                                row++;
+                                // The invoice id is resolved per profile before its transactions
+                                // are queried.
+                                long invoiceId = await EnsureInvoiceForProfileAsync(p);
+
+                                // Deleted transactions are excluded, and the TransactionID tie-break
+                                // keeps rows with equal DisplayOrder in a stable order.
+                                List<Transaction> trList = await context.Transactions
+                                    .Where(t => t.Invoice.InvoiceID == invoiceId && !t.IsDeleted)
+                                    .OrderBy(t => t.DisplayOrder).ThenBy(t => t.TransactionID)
+                                    .ToListAsync();
+
+                                // Stored results are matched by profile code ignoring case. When
+                                // none matches, pr is null and every value falls back to the seed.
+                                ProfileResult pr = _store.Results.FirstOrDefault(pr0 => string.Equals(pr0.Code, p.Code, StringComparison.OrdinalIgnoreCase));
+
+                                foreach (Transaction tr in trList)
+                                {
+                                    // The transaction's own item code wins; otherwise the linked
+                                    // billable item's code is used, else an empty string.
+                                    string code = string.IsNullOrEmpty(tr.BillableItemCode) ? (tr.BillableItem?.Code ?? "") : tr.BillableItemCode;
+                                    ItemResult ir = pr != null ? pr.Items.FirstOrDefault(i => string.Equals(i.Code, code, StringComparison.OrdinalIgnoreCase)) : null;
+                                    SeedEntry s = FindSeed(p.Code, code);
+
+                                    // A blank or whitespace-only calculation marks the row as an
+                                    // input.
+                                    bool isInput = string.IsNullOrWhiteSpace(tr.Calculation);
+                                    // Planned values from the stored results; falls back to the seed if absent.
+                                    string inputValue = FirstNonEmpty(ir?.InputValue, s?.InputValue);
+                                    string knownAnswer = FirstNonEmpty(ir?.KnownAnswer, s?.KnownAnswer);
+
+                                    if (isInput)
+                                        inputs++;
+                                    if (isInput && string.IsNullOrWhiteSpace(inputValue))
+                                        inputsWithoutValue++;
+                                    if (!isInput && string.IsNullOrWhiteSpace(knownAnswer))
+                                        calculatedWithoutAnswer++;
+
+                                    rows.Add(new object[]
+                                    {
+                                        p.Code, p.Description, code, tr.Description,
+                                        isInput ? "Input" : "Calculated", tr.Calculation ?? "", tr.BillableItem?.Format ?? "",
+                                        inputValue, knownAnswer, FirstNonEmpty(ir?.Note, s?.Note)
+                                    });
+                                }
                             }
+                            catch (Exception ex)
+                            {
+                                // The counts stay blank because nothing reliable is known.
+                                failed++;
+                                string problem = DescribeDbError(ex);
+                                firstProblem = firstProblem ?? problem;
+                                WriteExportRow(summary, done + 1, p.Code, p.Description, "Failed", null, null, null, null, problem);
+                                continue;
+                            }
+
+                            foreach (object[] values in rows)
+                                WriteExportRow(ws, row++, values);
+                            WriteExportRow(summary, done + 1, p.Code, p.Description, rows.Count > 0 ? "Exported" : "No transactions",
+                                inputs, inputsWithoutValue, rows.Count - inputs, calculatedWithoutAnswer, "");
+                        }
+
+                        // When no profile could be read there is nothing worth saving.
+                        if (failed == profiles.Count)
+                        {
+                            ind.Close();
+                            MessageBox.Show(this, "Export failed: " + firstProblem, "Export Test Panels", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
 
                         // AutoFit covers the used range; the null check guards a sheet with no
                         // cells.
                         if (ws.Dimension != null)
                             ws.Cells[ws.Dimension.Address].AutoFitColumns();
-                        // The file is written only after every profile succeeds, so an exception
-                        // in any profile means this call saves nothing.
+                        summary.Cells[summary.Dimension.Address].AutoFitColumns();
+                        // The file is written once, after every profile has been tried and at
+                        // least one of them could be read.
                         pkg.SaveAs(new FileInfo(sfd.FileName));
                     }
                 }
@@ -220,7 +279,10 @@
                 }
 
                 ind.Close();
-                if (MessageBox.Show(this, "Test panels exported. Open the file now?", "Export Test Panels", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string message = "Test panels exported. Open the file now?";
+                if (failed > 0)
+                    message = string.Format("Test panels exported, but {0} of {1} profiles could not be read and have no rows; see the Summary sheet. Open the file now?", failed, profiles.Count);
+                if (MessageBox.Show(this, message, "Export Test Panels", MessageBoxButtons.YesNo, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Any failure to open the saved file is ignored, since the export itself
                     // already succeeded.
